SaveAndLockMulti and SaveAndLockSingle choose between updating and inserting from whatever status the previous call on the object left behind, not from the record being saved. Saving one service straight after reading another can overwrite the wrong record, and a save right after opening the file is always treated as an update. An update also returns without taking the requested lock.

Both saves should update when a record with the caller's key exists under the given key number and insert when none does, whatever ran before. A changed key therefore means a new record. Every successful write should then attempt the lock, and the caller's object should pick up the result on updates too.

The weak spot is the condition in Save. It loads the caller's bytes into the file buffer and then tests _btrStatus, which at that moment says nothing about the record in hand. It is the outcome of whatever operation ran last on this object. If that was a success, Save calls UpdateRecord(-1); if not, it calls InsertRecord. The keyNumber parameter plays no part in that choice and only reaches the lock calls.

The worst case is easy to construct. Suppose a caller reads service "ABC" successfully and then calls SaveAndLockSingle with an object whose ServiceID is "XYZ". The status is Success, so the present lines put the "XYZ" bytes in the buffer and call UpdateRecord(-1), which presumably acts on the record the file is positioned on. That is the "ABC" record, so "ABC" is either replaced by "XYZ" or the call is refused, depending on what the key allows. With the new lines, the save first looks for "XYZ" under key 0, finds nothing if it is not stored, and inserts it. The "ABC" record is not touched.

The mirror case is also wrong. If the previous call failed, for example because a read ran past the last record, the status is not Success. Saving an existing "ABC" then goes to InsertRecord, which gives a duplicate or a duplicate-key failure according to how the file is defined. Under the new lines the lookup finds "ABC" and the save updates it.

There is a third variant that needs no earlier read at all. OpenFile stores its result in _btrStatus, and the comment there even says this is so that Save sees it. A freshly opened file therefore has Success in the field, and the first save of a brand new record is sent to UpdateRecord(-1) with no record having been read. That most likely comes back as a failure, so the new record is simply not stored. Opening a file is no evidence that a record exists.

The second fault is the lock. The switch on lockType sits inside the else branch, after InsertRecord. When the update branch runs, the method returns the update status and no lock is attempted, although both public names promise one. A caller who saves an existing record with SaveAndLockMulti and gets Success back has every reason to think it holds the record, and it does not. Since updating an existing record is probably the commoner use, this matters as much as the wrong choice of operation.

For the choice of operation I want the answer to come from the file, using the key number the caller already passes. Both public methods take keyNumber with a default of 0 and hand it on, so the information needed is there and no signature has to change. I considered resetting _btrStatus after opening, or remembering whether the last successful call was a read. Either would repair the freshly opened case, but neither would notice that the record last read and the record being saved are different ones, which is the case that damages data.

The lookup has a side effect to respect: Exists replaces the object it is given with the stored record, or clears it on a miss. Running it on commonObject would throw away the very values to be saved. So I give it a separate MsgSvc filled from the caller's tRecBuffer, and keep its answer in recordExists. The lookup also goes through the shared file buffer, so commonObject.tRecBuffer has to be loaded into _datFile.Record.ValueRaw after the lookup and not before. If that order were reversed, an update would write the old stored bytes back over themselves and still report success.

A successful lookup has a useful consequence: it positions the file on the matching record, which is what UpdateRecord(-1) should then act on. With the write settled in either branch, the lock switch can move below both and depend only on the write having succeeded. A failed write still returns its own status and attempts no lock. With None the switch matches nothing, so a plain save stays a plain save.

Some consequences are visible to callers and I want them stated. Reading a record, changing its key value and saving it today updates the record in place; afterwards the new key is not found, so a second record is inserted and the old one stays. That follows from letting the key decide. The fresh lookup probably also weakens any conflict check the database makes against the caller's earlier read, because the position is now renewed just before the write. I accept that, since a save that relies on stale state cannot tell which record it is protecting.

The lock helpers take commonObject by ref and probably refresh it from the file buffer, so an updated object now comes back refreshed just as an inserted one does. They can also throw RecordLockedException when the record is in use, and that can now happen after an update as well. The write has already gone through by then, so the comments on the two public methods should say so. If the lookup fails for some reason other than a missing record, the save goes on to InsertRecord and returns whatever status that gives, which I think is acceptable because the error still surfaces there.

The choice also assumes that the chosen key identifies one record. If key 0 permits duplicates, the lookup lands on one of the matches, and whether the file allows that still has to be checked. As for existing use, the message data access code constructs this class with a path, a user id and true, and calls Get with key 0 and GetList with -1. None of those calls depends on how a save chooses its path, so they are unaffected.

Tests should pin the order independence. Read "ABC", save a new "XYZ", and check that both records exist and "ABC" is unchanged. Open the file and save a new record as the first operation. Cause a failed read, save an existing record with different contents, and check that there is still one record and that it holds the new contents. Finally, save an existing record with each of the two methods and confirm from a second session that the record is locked. The comments at the top of the file, in OpenFile and above Save all describe the old dependence on the last status, so they have to be corrected along with the logic.

@@ -4,8 +4,9 @@
  * record's raw bytes between the MsgSvc object (tRecBuffer) and the file buffer
  * (_datFile.Record.ValueRaw), and stores its outcome in the shared _btrStatus field. The file must
  * be opened, either by the constructor or by OpenFile, before any other call. GetNext, GetPrevious
- * and the Step methods carry on from the position left by the previous read. Save decides between
- * update and insert from whatever status the last call left behind.
+ * and the Step methods carry on from the position left by the previous read. Save looks the record
+ * up by key to decide between update and insert, so it does not depend on the call made before it,
+ * and it moves the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
             // Passes this record type's fixed numeric arguments to the base overload. The result
-            // is kept in _btrStatus as well as returned, so later calls such as Save see it.
+            // is kept in _btrStatus as well as returned, because the constructor checks it there.
             _btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 245, 253, 235, -1, 267, 275, 257, -1);
 
             return _btrStatus;
@@ -395,12 +396,21 @@
         }
 
 
+        /// <summary>
+        /// Updates the record that has the caller's key, or inserts it when there is none, and then
+        /// takes a multi-record lock on it. RecordLockedException from the lock step means that the
+        /// record was written but could not be locked.
+        /// </summary>
         public BtrStatus SaveAndLockMulti(MsgSvc commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.LockMultiRecord);
         }
 
 
+        /// <summary>
+        /// Works the same way as SaveAndLockMulti but takes a single-record lock. Here too,
+        /// RecordLockedException means that the record was written but could not be locked.
+        /// </summary>
         public BtrStatus SaveAndLockSingle(MsgSvc commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.LockSingleRecord);
@@ -426,10 +436,11 @@
 
         /// <summary>
         /// Accepts only None or the two lock opcodes; anything else throws
-        /// ArgumentOutOfRangeException. The write path depends on the status left by the previous
-        /// call. After a successful call the record is updated; otherwise it is inserted. A lock is
-        /// taken only on the insert path and only when the insert succeeded. Its result is not
-        /// used, although it may throw.
+        /// ArgumentOutOfRangeException. The write path depends on a lookup of the caller's key under
+        /// keyNumber: a record that is found is updated; otherwise the caller's record is inserted.
+        /// The status left by earlier calls plays no part. The requested lock is attempted after
+        /// either kind of write, but only when the write succeeded, and it may throw. The returned
+        /// status is that of the last step carried out.
         /// </summary>
         private BtrStatus Save(MsgSvc commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -443,25 +454,33 @@
                     throw new System.ArgumentOutOfRangeException("lockType");
             }
 
+            // Exists overwrites or clears the object it is given, so it works on a copy and the
+            // caller's values stay intact for the write.
+            MsgSvc storedObject = new MsgSvc();
+            storedObject.tRecBuffer = commonObject.tRecBuffer;
+            bool recordExists = Exists(ref storedObject, keyNumber);
+
+            // The lookup uses the same file buffer, so the caller's record is loaded only after it.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            if (recordExists)
+            {
+                _btrStatus = _datFile.UpdateRecord(-1);
+            }
+            else
+            {
+                _btrStatus = _datFile.InsertRecord();
+            }
+
             if (_btrStatus == BtrStatus.Success)
             {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockSingleRecord:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.LockMultiRecord:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                switch (lockType)
+                {
+                    case BtrOpCode.LockSingleRecord:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.LockMultiRecord:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
